The adapter lets a user take back the subinstallations they added, but not bring one back. After one undo too many, the user has to find the same inverter configuration again and apply it by hand. The UI also gets no signal when undo becomes possible or impossible. Please add redo through `RedoAdd` and `CanRedo`, working in reverse order of the undos and returning the new subinstallation's id as adding does. A new add, or applying a whole subproject layout, must drop whatever could be redone. Changes to `CanUndo` and `CanRedo` should be announced to listeners.

The adapter remembers every subinstallation it adds in `_addedSubinstallations`, a linked list with the newest entry at the front. `UndoAdd` takes the front entry, removes that subinstallation from the project and drops the entry. After that the adapter holds nothing about what was undone. A redo cannot be built on top of the present state, because the one thing it needs, the inverter configuration the user picked, is never stored.

That configuration passes through `AddSubinstallationToSubproject` as `element`, and only `element.Configuration` is handed to `ApplySubinstallationLayout`. Once the method returns, the adapter has kept the resulting `Subinstallation` and forgotten the element. So the first step is to keep the element next to the subinstallation it produced, as one entry, so the two cannot get out of step.

Keeping the removed `Subinstallation` object and putting it back would be the other obvious route. I decide against it. The operations used here are `ApplySubinstallationLayout`, which creates a subinstallation from a configuration, and `RemoveSubinstallation`, and neither of them inserts an existing object. A removed entity has probably also lost its links to the project. Applying the same configuration again uses a path that already works, and it gives the project layer a fresh object to manage.

The consequence is that a redone subinstallation is a new one, and I assume its `ManagedId` may differ from the undone one. Callers that remember ids therefore need the new value, so `RedoAdd` returns a `long` in the same way as adding does. Anything that holds the old id after an undo already holds a dead id today, so this does not make matters worse.

Take an example. The user adds configuration a, which yields subinstallation 11, then b, which yields 12. The list now holds 12 in front of 11. Today one `UndoAdd` removes 12 and leaves only 11 in the list, and b is unknown to the adapter. With the new behaviour the same undo leaves the entry for 11 and puts b at the front of the undone list, so `CanRedo` is true. `RedoAdd` applies b again and returns its new id, say 13, and the undo list is then 13 in front of 11.

With two undos the order matters. Undoing b and then a pushes b first and a second, so a is at the front. The first redo brings back a and the second brings back b, which rebuilds the subproject in the order it was originally built. Pushing and popping at the front of both lists gives this without any index, and it matches the way the undo list already works.

Redo only makes sense while the subproject is in the state the undos left it in. If the user undoes b and then adds c, bringing b back afterwards would be a surprise, so a new add empties the undone list. `ApplySubprojectLayout` changes the wrapped subproject as a whole, so it empties that list as well. I leave the undo entries alone there, since today they survive that call. Whether they should is a separate question that depends on what the project layer does with existing subinstallations.

Adding and redoing share the same core: apply in the busy state, then record the entry. I put that in one private helper, so a redone subinstallation can be undone again exactly like an added one. The helper must not clear the undone list itself, because a redo with two entries waiting would then lose the second. Clearing belongs in the public add method only.

Failure order deserves care. `UndoAdd` drops its entry only after the project removal has returned, so a failing removal leaves the entry for another try. I keep that and push the configuration onto the undone list after it. `RedoAdd` follows the same rule: it reads the front element, applies it, and takes it off the undone list only once that has succeeded. Likewise, a failing add or a failing layout application does not throw away what could be redone.

On an empty list, `UndoAdd` fails with a `NullReferenceException`, and its comment tells the caller to check `CanUndo` first. I give `RedoAdd` the same contract with `CanRedo`. Making redo silently do nothing would leave open which id it should return, and two sibling methods with different rules for the same mistake would be awkward. The comment on the new method states the rule.

The notification gap becomes more visible with a second flag. `CanUndo` is computed from the list count, and neither adding nor undoing raises anything for it. A button bound to it has to be refreshed some other way. I raise the change for both properties after every operation that can alter them. Doing this after the busy call has returned means listeners read settled values, and a failed operation announces nothing.

I announce both flags each time instead of comparing old and new values. A second add raises `CanUndo` although it was already true, which costs a listener one cheap read. Comparing would need extra state in four methods for very little gain. Listeners that switch on the property name should pass over names they do not know, though it is worth checking that the view model built on this adapter does so.

Existing callers keep what they have. The dialog and the view model are typed on this adapter, and the facade that creates it sets only `BusyOperationExecutor` besides the constructor arguments, so nothing there has to change. `AddSubinstallationToSubproject` keeps its signature and still returns the id, and `UndoAdd` still returns nothing. One assumption remains: the stored element is read again on redo, so its `Configuration` should still be the one the user chose. That is probably so for a picked matrix entry, but it should be checked.

Tests should use a fake project access that hands out a new id per application. They should pin the a, b example with two undos and two redos, including the order of the configurations and the returned ids. They should also show that an add and a layout application each turn `CanRedo` false, and that a redo leaves the remaining undone entries alone. A throwing removal must leave `CanUndo` true and `CanRedo` unchanged, and a throwing redo must leave `CanRedo` true. Finally, a listener should see both property names after each successful operation.

@@ -4,8 +4,10 @@
  * the project access layer, mostly inside a busy state. Handlers on the model's PropertyChanged
  * and on its current layout collection keep this list and IsCalculating in step, and those updates
  * go through the GUI dispatcher. Added subinstallations are kept newest-first so they can be
- * undone in reverse order. Virtual subprojects are tracked per layout so they can be toggled or
- * all removed. Dispose detaches both handlers before it disposes the model.
+ * undone in reverse order. The configurations of undone ones are kept so they can be redone, until
+ * a new add or an applied subproject layout makes them stale. Virtual subprojects are tracked per
+ * layout so they can be toggled or all removed. Dispose detaches both handlers before it disposes
+ * the model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         #region Member
 
         /// <summary>
-        /// Newest first: AddSubinstallationToSubproject pushes at the front and UndoAdd pops from
-        /// the front, so undo is last-in-first-out.
-        /// </summary>
-        private LinkedList<Subinstallation> _addedSubinstallations = new LinkedList<Subinstallation>();
+        /// Newest first: adding and redoing push at the front and UndoAdd pops from the front, so
+        /// undo is last-in-first-out. Each entry also holds the configuration it was built from.
+        /// </summary>
+        private LinkedList<AddedSubinstallation> _addedSubinstallations = new LinkedList<AddedSubinstallation>();
+
+        /// <summary>
+        /// Last undone first: UndoAdd pushes at the front and RedoAdd pops from the front, so redo
+        /// brings subinstallations back in the order in which they were first added.
+        /// </summary>
+        private LinkedList<IInverterConfiguration> _undoneConfigurations = new LinkedList<IInverterConfiguration>();
         private IBusinessFacade _businessAccess;
         private Subproject _subproject;
         private SubprojectProposition _model;
@@ -51,13 +59,26 @@
 
         /// <summary>
         /// True while at least one subinstallation added through this adapter is still there to
-        /// undo; UndoAdd needs this.
+        /// undo; UndoAdd needs this. Listeners are notified after every operation that can change
+        /// it.
         /// </summary>
         public bool CanUndo
         {
             get
             {
                 return _addedSubinstallations.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one undone subinstallation can be brought back; RedoAdd needs this.
+        /// Listeners are notified after every operation that can change it.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _undoneConfigurations.Count > 0;
             }
         }
 
@@ -137,19 +158,26 @@
 
         /// <summary>
         /// Applies the inverter configuration to the wrapped subproject in the busy state, records
-        /// the new subinstallation for undo and returns its ManagedId as a long.
+        /// the new subinstallation for undo and returns its ManagedId as a long. Whatever could be
+        /// redone before is dropped.
         /// </summary>
         public long AddSubinstallationToSubproject(IInverterConfiguration element)
         {
-            Subinstallation newSubinstallation = BusyOperationExecutor.ExecuteInBusyState(() =>
-                _businessAccess.ProjectAccess.ApplySubinstallationLayout(_subproject, element.Configuration));
-            _addedSubinstallations.AddFirst(newSubinstallation);
+            Subinstallation newSubinstallation = ApplyInverterConfiguration(element);
+            _undoneConfigurations.Clear();
+            NotifyUndoStateChanged();
             return (long)newSubinstallation.ManagedId;
         }
 
+        /// <summary>
+        /// Applies a whole layout to the wrapped subproject. The undone configurations belong to
+        /// the state before it, so they are dropped; the undo entries stay.
+        /// </summary>
         public void ApplySubprojectLayout(SubprojectLayout layout)
         {
             BusyOperationExecutor.ExecuteInBusyState(() => _businessAccess.ProjectAccess.ApplySubprojectLayout(_subproject, layout));
+            _undoneConfigurations.Clear();
+            NotifyUndoStateChanged();
         }
 
         /// <summary>
@@ -205,18 +233,36 @@
 
         /// <summary>
         /// With nothing to undo, First is null and reading Value throws NullReferenceException, so
-        /// check CanUndo first.
+        /// check CanUndo first. The configuration of the removed subinstallation is kept for
+        /// RedoAdd.
         /// </summary>
         public void UndoAdd()
         {
             BusyOperationExecutor.ExecuteInBusyState(() =>
                 {
-                    var lastSubinstallation = _addedSubinstallations.First.Value;
-                    _businessAccess.ProjectAccess.RemoveSubinstallation(lastSubinstallation);
+                    var lastAdded = _addedSubinstallations.First.Value;
+                    _businessAccess.ProjectAccess.RemoveSubinstallation(lastAdded.Subinstallation);
                     // Runs only after the project removal returns, so if that removal throws, the
                     // entry stays for another try.
                     _addedSubinstallations.RemoveFirst();
+                    _undoneConfigurations.AddFirst(lastAdded.Element);
                 });
+            NotifyUndoStateChanged();
+        }
+
+        /// <summary>
+        /// Applies the most recently undone configuration again and returns the ManagedId of the
+        /// subinstallation this creates, which is a new one and not the one that was undone. With
+        /// nothing to redo it throws NullReferenceException like UndoAdd, so check CanRedo first.
+        /// </summary>
+        public long RedoAdd()
+        {
+            Subinstallation redoneSubinstallation = ApplyInverterConfiguration(_undoneConfigurations.First.Value);
+            // Runs only after the configuration is applied, so if that throws, the entry stays for
+            // another try.
+            _undoneConfigurations.RemoveFirst();
+            NotifyUndoStateChanged();
+            return (long)redoneSubinstallation.ManagedId;
         }
 
         /// <summary>
@@ -248,6 +294,28 @@
         #endregion
 
         #region Helpermethods
+
+        /// <summary>
+        /// Shared by adding and redoing: applies the configuration in the busy state and records
+        /// the result for undo. It leaves the undone configurations alone, because a redo must keep
+        /// the ones still waiting.
+        /// </summary>
+        private Subinstallation ApplyInverterConfiguration(IInverterConfiguration element)
+        {
+            Subinstallation newSubinstallation = BusyOperationExecutor.ExecuteInBusyState(() =>
+                _businessAccess.ProjectAccess.ApplySubinstallationLayout(_subproject, element.Configuration));
+            _addedSubinstallations.AddFirst(new AddedSubinstallation(element, newSubinstallation));
+            return newSubinstallation;
+        }
+
+        /// <summary>
+        /// Called after the lists are settled, so listeners read the final values.
+        /// </summary>
+        private void NotifyUndoStateChanged()
+        {
+            OnPropertyChanged(() => CanUndo);
+            OnPropertyChanged(() => CanRedo);
+        }
 
         /// <summary>
         /// Equality is judged by SubprojectLayoutComparer. An equal layout already in the list is
@@ -384,5 +452,22 @@
             _model.Dispose();
         }
 
+        /// <summary>
+        /// One undo entry: the subinstallation to remove on undo and the configuration element
+        /// needed to create it again on redo.
+        /// </summary>
+        private class AddedSubinstallation
+        {
+            public AddedSubinstallation(IInverterConfiguration element, Subinstallation subinstallation)
+            {
+                Element = element;
+                Subinstallation = subinstallation;
+            }
+
+            public IInverterConfiguration Element { get; private set; }
+
+            public Subinstallation Subinstallation { get; private set; }
+        }
+
     }
 }
